When the folder combo box is closed, a long folder name is cut off at the right edge and there is no way to read the rest of it. The open list already shows a tooltip for a highlighted item that is too wide, but the chosen folder gets no such help, so folders whose names start alike cannot be told apart. Resting the mouse on the closed combo box should show the full name when it does not fit, and nothing when it does. The tooltip must not linger once the list opens or another folder is chosen.

The combo is owner-drawn, and the file's opening comment says what that is for: sizing the drop-down to the item text and showing a tooltip for a highlighted item too wide to fit. Both of those help only while the list is open. The events hooked up for the combo cover drawing, opening, closing and the mouse leaving, but nothing reacts to the mouse resting on it. A chosen folder whose name is wider than the closed box therefore stays clipped, and the user has to open the list just to find out which folder the grid is showing.

The simplest cure might seem to be a wider box, or one that grows with its text as the list does. I don't want that. The box sits in a fixed layout beside its label, and a width that follows the selection would shift things around on every choice. It would also still need an upper limit, as the list has at 260, so some names would be clipped anyway. A tooltip is the answer the control already uses for the same problem in the open list, so I reuse ProfileListCBToolTip and give it a second occasion to appear.

For the trigger I take MouseHover and not MouseEnter. Entering the box probably makes it repaint, and the drawing code probably hides the tooltip whenever it paints a row that is not highlighted, so a tooltip shown on entry could vanish at once. Hover fires after the pointer has rested for a moment, when that repaint should be over. It also keeps the tooltip from flashing up when the mouse merely crosses the box on its way to the grid.

The decision to show it rests on a width comparison. GetComboBoxPreferredWidth already returns the width the text needs in the combo's font plus 7 pixels against clipping, so I use it for the text side. The room in the closed box is its width less the arrow button. For the button I take SystemInformation.VerticalScrollBarWidth, which is the usual measure for that button and follows the user's system settings, where a fixed number would not.

Take a combo 161 pixels wide on a system whose scrollbar is 17 wide, which leaves 144. A folder name whose label width is 150 comes back as 157, and since 157 is greater than 144 the new handler shows the full name. Today the same hover does nothing. A name of width 130 comes back as 137, fits, and gets no tooltip either way. At the boundary, a name of width 137 comes back as exactly 144; the comparison is strictly greater, so it counts as fitting.

The text shown should be the text the user sees, so I get it through GetItemText on the selected item, which applies the combo's own formatting. When nothing is selected this gives an empty string, which measures only a few pixels, so no tooltip appears in a box of any normal size. I place the tooltip at the left edge, one combo height down, directly under the box, where it covers neither the clipped name nor the pointer.

The open list needs care, because the same ToolTip object serves the highlighted row there. If a hover arrived while the list is down, the handler would replace the row's text with the chosen folder's name, so it returns early when DroppedDown is true. The reverse case matters too: the user hovers, sees the name, then clicks to open the list. The DropDown handler therefore hides the tooltip first, before it works out the list width, and the list opens clean.

Choosing another folder without opening the list, by mouse wheel or arrow keys, would leave the previous folder's name on screen. The repaint may well hide it, but I don't want to depend on paint order, least of all because the selection handler goes on to reload the data and refresh the grid, which can take a moment. So it hides the tooltip before UpdateInfo. I put that after the m_initFlg check, so the selection changes ignored during initialization stay ignored completely. The pointer leaving the box needs nothing new, since ProfileListCB_MouseLeave already hides the tooltip.

One limit remains: hover is raised once per visit, so after a wheel change the new name appears only when the pointer leaves and comes back. Restarting the hover for that would mean tracking the mouse by hand, which is more than this needs. For callers nothing moves. The editor proxy still constructs the control and calls Initialize(0), and ProfileDataListControlPrint still derives from it, because everything I add is private. There is still only one ComboBox in the tree, which the existing test looks up with Single.

A test should pin down the width decision first: a name clearly wider than the box counts as cut off, a short one does not, and widening the box turns the first answer around. Beyond that, it is worth checking on a displayed form that a hover with the list open leaves the row's tooltip alone, and that both opening the list and changing the selection remove a tooltip already on screen.

@@ -6,7 +6,8 @@
  * choice passes the chosen item to the adapter, reloads the adapter and refreshes the grid, while
  * UpdateCombobox rebuilds the folder list and keeps the chosen folder by element ID. The combo is
  * owner-drawn so it can size its drop-down to the item text and show a tooltip for a highlighted
- * item too wide to fit.
+ * item too wide to fit. Resting the mouse on the closed combo shows the same tooltip for the
+ * chosen folder when its name is cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,10 @@
                 return;
             }
 
+            // The tooltip of the closed combo still names the previous folder, so it is hidden
+            // before the reload.
+            ProfileListCBToolTip.Hide(this.ProfileListCB);
+
             // 情報を更新
             UpdateInfo();
 
@@ -281,12 +286,41 @@
         }
 
         /// <summary>
+        /// Mouseが静止した時に発生
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ProfileListCB_MouseHover(object sender, EventArgs e)
+        {
+            // While the list is open, the tooltip belongs to the highlighted row.
+            if (ProfileListCB.DroppedDown)
+            {
+                return;
+            }
+
+            // 選択中のフォルダー名を取得
+            string szStr = ProfileListCB.GetItemText(ProfileListCB.SelectedItem);
+
+            // 名前が全て表示されている場合、ツールチップは不要
+            if (!IsClosedTextCutOff(szStr))
+            {
+                return;
+            }
+
+            // Shown directly below the combo, so it covers neither the name nor the pointer.
+            ProfileListCBToolTip.Show(szStr, this.ProfileListCB, 0, ProfileListCB.Height);
+        }
+
+        /// <summary>
         /// ドロップダウンが開く時に発生
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ProfileListCB_DropDown(object sender, System.EventArgs e)
         {
+            // Removes the tooltip of the closed combo, which would otherwise cover the list.
+            ProfileListCBToolTip.Hide(this.ProfileListCB);
+
             // Widens the list to fit the text, capped at 260. For example, a 161-wide combo with
             // 10 items whose widest item is 200 gets 200. Any item measuring 260 or more sets the
             // width to exactly 260, even when the current width is larger. With 40 items the
@@ -354,6 +388,20 @@
             // Label.PreferredWidth is the width the text needs in the combo's font; adding 7 keeps
             // the last characters from being cut off.
             return iWidth + 7;
+        }
+
+        /// <summary>
+        /// 閉じた状態のComboBoxで文字列が見切れるかを判定する。
+        /// </summary>
+        /// <param name="szStr">調査対象の文字列</param>
+        /// <returns>見切れる/見切れない</returns>
+        private bool IsClosedTextCutOff(string szStr)
+        {
+            // The drop-down button is as wide as a vertical scrollbar and takes its room from the
+            // text.
+            int iTextWidth = ProfileListCB.Width - SystemInformation.VerticalScrollBarWidth;
+
+            return this.GetComboBoxPreferredWidth(szStr) > iTextWidth;
         }
 
         #endregion
@@ -594,6 +642,7 @@
             this.ProfileListCB.DropDown += new System.EventHandler(this.ProfileListCB_DropDown);
             this.ProfileListCB.DropDownClosed += new System.EventHandler(this.ProfileListCB_DropDownClosed);
             this.ProfileListCB.MouseLeave += new System.EventHandler(this.ProfileListCB_MouseLeave);
+            this.ProfileListCB.MouseHover += new System.EventHandler(this.ProfileListCB_MouseHover);
             this.ProfileListCB.DrawMode = DrawMode.OwnerDrawFixed;
             this.ProfileListCB.MaxDropDownItems = 30;
             this.ProfileListCB.IntegralHeight = false;
